When the out or return time has been stored but reloading the list afterwards fails, the user is told that the stamp itself failed. They may press the button again and overwrite a correct time. The message should say the time was saved and only the refresh failed.

Both button handlers run the update, the commit, the success message and Display inside one try block. The catch treats every exception alike: it calls RollBack and shows the failure text for the time change. That is right while the transaction is open, but wrong for anything thrown by Display, because Commit has already returned and the time is in the table. RollBack then has nothing left to undo. Depending on how ClsCN handles a finished transaction, it probably does nothing or throws again from inside the catch, which would hide the message altogether.

Take an out stamp made at 08:30:00 where Display throws an exception with the text X. Today the user sees 修改出门时间成功! followed by 修改出门时间失败!原因:X, although 08:30:00 is stored. Believing the second message, they press again at 08:35:00, and getdate() replaces the correct value. With the new behaviour the second message is 出门时间已修改,但刷新列表失败!原因:X, and RollBack is not called. The return button has the same flaw, and there a second press also shifts the duration computed from HETimes.

I record in a local bSaved that Commit has returned, and let the catch branch on it. Moving Display below the try block would also separate the two phases, but a refresh exception would then leave the click handler uncaught, where today it ends in a message box. The flag keeps that protection and leaves the order of success message and reload as it is. It has to be declared before the try so that the catch can read it, and set only after Commit, so an exception from Commit itself still counts as a failed save.

A failing update must still roll back and show the existing failure text, and a normal run must still show only the success message and reload. A test should pin down three cases for each button: an exception before the commit completes, an exception from Display after it, and no exception. In the second case it should check that the stored time survives, that no rollback is attempted and that the new wording appears. The comment in the out handler's catch says any failure rolls back, so it needs to be narrowed as well.

@@ -864,6 +864,7 @@
             // so only that one entry line of the bill is updated.
             Int64 m = ClsPub.isLong(grdMain.Rows[grdMain.CurrentCell.RowIndex].Cells[Fun_GetCol("HMainID")].Value);
             Int64 s = ClsPub.isLong(grdMain.Rows[grdMain.CurrentCell.RowIndex].Cells[Fun_GetCol("HSubID")].Value);
+            bool bSaved = false;
             try
             {
                 oCN.BeginTran();
@@ -872,13 +873,20 @@
 
                 oCN.Commit();
 
+                bSaved = true;
                 MessageBox.Show("修改出门时间成功!");
                 Display();
             }
             catch (Exception ex)
             {
-                 // Any failure rolls back the transaction and shows the exception text; the grid
-                 // is not reloaded.
+                 // After the commit only the reload can have failed; the time is already stored.
+                 if (bSaved)
+                 {
+                     MessageBox.Show("出门时间已修改,但刷新列表失败!原因:" + ex.Message, "提示");
+                     return;
+                 }
+                 // A failure before that rolls back the transaction and shows the exception text;
+                 // the grid is not reloaded.
                  oCN.RollBack();
                  MessageBox.Show("修改出门时间失败!原因:" + ex.Message, "提示");
             }
@@ -898,6 +906,7 @@
             }
             Int64 m = ClsPub .isLong( grdMain.Rows[grdMain.CurrentCell.RowIndex].Cells[Fun_GetCol("HMainID")].Value);
             Int64 s = ClsPub.isLong(grdMain.Rows[grdMain.CurrentCell.RowIndex].Cells[Fun_GetCol("HSubID")].Value);
+            bool bSaved = false;
             try
             {
                 oCN.BeginTran();
@@ -910,11 +919,18 @@
 
                 oCN.Commit();
 
+                bSaved = true;
                 MessageBox.Show("修改进门时间成功!");
                 Display();
             }
             catch (Exception ex)
             {
+                // After the commit only the reload can have failed; the time is already stored.
+                if (bSaved)
+                {
+                    MessageBox.Show("进门时间已修改,但刷新列表失败!原因:" + ex.Message, "提示");
+                    return;
+                }
                 oCN.RollBack();
                 MessageBox.Show("修改进门时间失败!原因:" + ex.Message, "提示");
             }
